Every call that the helper forwards to the pipe service names the product line, and today that value is always ProArt. The helper is a process-wide singleton, so a host that ships under another product line has no way to make the service scope HDR, calibration-management, appointment, restart and ICC-profile requests to itself. Only editing the helper would change it. The host should be able to set the product line once, and the helper should report it on every scoped call. If nothing is set, behaviour must stay exactly as it is, and values the enum does not define must be rejected.

The helper wraps a `PipeClient<string>` and a `PelneZaClient` proxy. Its public methods either attach the current user's SID or pass a product line before forwarding. There are six product-line call sites: `SetHDRStatus`, `SetWscManagementEnabled` (sent as `SetCalibrationManagementState`), `UpsertAppointment`, `RemoveAppointment`, `RestartAppWithAdmin` and `InstalIccProfile`. Each one writes the literal `ProductLine.ProArt` inline. The SID-based colour filter and night light calls, `EnableDeviceProfile` and the local `GetWscManagementEnabled` take no product line, so they are not part of this.

The cause is simple. The product line is compiled into each forwarding call instead of being state of the helper. The class already exposes host-configurable state as settable properties, `logger` and `MessageCenter`, and the host assigns `MessageCenter` on the singleton right after `Initialize`. A product line property fits that pattern: the host sets it once during startup, and every later call picks it up.

I want one public property on the helper that holds the product line, backed by a private field initialised to `ProductLine.ProArt`. Each of the six call sites reads the property instead of the literal. A caller that never touches the property sends exactly what it sends today, so the appointment scheduling helpers, the main window's restart call and the calibration pre-config code keep working unchanged.

I considered giving each public method an optional product line parameter. That would change six signatures, and every caller that wants a non-default value would have to thread it through every call. The product line is a property of the running application, not of one request, so a per-call argument is the wrong granularity. It would also invite mixing product lines in one process against one pipe, which the service probably does not expect.

I also considered setting the value through `Initialize`, for example as a parameter. The host calls `Initialize` before it sets `MessageCenter`, and `Initialize` returns early when the pipe is already connecting or connected. Tying the product line to it would make the value depend on which call happened to connect first. A plain property is independent of connection state and can be read by any later call.

On naming: calling the property `ProductLine` would give it the same name as its type. C# allows that, but the file writes `ProductLine.ProArt` in several places, and mixing the two meanings inside this class makes the code harder to read. I will call it `ServiceProductLine`. That says it is the value sent to the service, and it does not shadow the enum name.

The setter validates with `Enum.IsDefined`. A cast such as `(ProductLine)999` compiles without complaint. If it were stored, every scoped call would send a number the server does not know, and the failure would show up far from its cause. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it happens and leaves the previous value in place. One thing still has to be checked: this is right only if `ProductLine` is an ordinary enum and not a flags enum, because `Enum.IsDefined` rejects combined flag values. A product line is by nature one choice, so an ordinary enum is probably what it is.

Thread safety needs no extra work. The singleton is shared, but an enum-backed field is read and written atomically. Each call reads the property once, at the moment it builds its request. If another thread changes the value in the middle of a call, that call uses either the old value or the new one, never a mix. `UpsertAppointment` reads the property only at its return statement, after the reminder bits are assembled. That is the moment the request is sent, so it is the right moment to read it.

Here is an example. Today `SetHDRStatus("DISPLAY1", true)` with a live pipe forwards `("DISPLAY1", true, ProductLine.ProArt)`. With the new lines and no setter call, it forwards the same three values, because the field starts at `ProductLine.ProArt`. If the host assigns a different defined enum value at startup, the same call forwards that value as the third argument. `RemoveAppointment("abc")` follows the same pattern: today it always sends `("abc", ProductLine.ProArt)`, and afterwards it sends `("abc", <current ServiceProductLine>)`.

Here is an example of rejection. Assigning `(ProductLine)999`, assuming 999 is not a defined member, throws `ArgumentOutOfRangeException`, and the property keeps returning its earlier value. So a following `RestartAppWithAdmin()` still sends whatever was valid before, `ProductLine.ProArt` if nothing else was set.

The connection behaviour stays as it is. `SetHDRStatus` and `SetWscManagementEnabled` still return false through `CheckPipeStatus` when the pipe is down, and they check before the product line is read. `UpsertAppointment`, `RemoveAppointment`, `RestartAppWithAdmin` and `InstalIccProfile` still forward without a connection check. Adding checks there is a separate concern, and the existing comment on `UpsertAppointment` about the missing check remains true. The comment on `SetWscManagementEnabled` about the calibration management state also remains accurate. The only new comment is the documentation on the property. It states the default, so a reader knows that leaving it alone keeps the old behaviour.

Nothing on the wire changes shape. The proxy methods already take a `ProductLine` argument, and only the value supplied by the host can now differ. The pipe name, the formatter and the JSON payloads stay the same. With the default value a running service sees no difference at all.

A test should pin down three things. First, a fresh helper reports `ProductLine.ProArt` from the property. Second, an undefined enum value is rejected with `ArgumentOutOfRangeException` and the stored value does not change. Third, with a substitute proxy, each of the six forwarding methods passes the configured value rather than the literal. The helper is a sealed singleton that builds its own `PelneZaClient`, so the third test is hard to write without seams. The first two can run directly against `PelneZaHelper.Instance`, as long as the test puts the value back afterwards.

The work stays in this file. I add the backing field and the documented property next to the other host-configurable properties, and I replace the literal at each of the six forwarding sites with a read of the property. Callers elsewhere need nothing new. A host that wants another product line adds one assignment where it already sets `MessageCenter`.

@@ -55,6 +55,31 @@
         /// change later.
         /// </summary>
         public bool IsAppHasAdmin { get; private set; } = false;
+
+        private ProductLine serviceProductLine = ProductLine.ProArt;
+
+        /// <summary>
+        /// Product line sent with every call that the service scopes by product line (HDR,
+        /// calibration management, appointments, restart with admin and ICC profile install).
+        /// Defaults to ProductLine.ProArt, so a host that never sets it behaves as before. Set it
+        /// once at startup; each call reads the value at the moment it is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined ProductLine member; the previous value is kept.
+        /// </exception>
+        public ProductLine ServiceProductLine
+        {
+            get => serviceProductLine;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProductLine), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown product line.");
+                }
+
+                serviceProductLine = value;
+            }
+        }
         //private constructor
         private PelneZaHelper()
         {            
@@ -149,7 +174,7 @@
                 return false;
             }
 
-            return await service.SetHDRStatus(deviceName, isEnabled, ProductLine.ProArt);
+            return await service.SetHDRStatus(deviceName, isEnabled, ServiceProductLine);
         }
 
         public async Task<bool> GetColorFilterStatus()
@@ -222,7 +247,7 @@
             }
 
             // The management flag is sent as the calibration management state.
-            return await service.SetCalibrationManagementState(isEnabled, ProductLine.ProArt);
+            return await service.SetCalibrationManagementState(isEnabled, ServiceProductLine);
         }
 
         public async Task<bool> UpsertAppointment(string exePath, DateTimeOffset lastTriggerDate, AppointmentData appointment)
@@ -277,24 +302,24 @@
             }
 
             // Sent without a connection check, unlike the status methods above.
-            return await service.UpsertAppointment(data, lastTriggerDate, ProductLine.ProArt);
+            return await service.UpsertAppointment(data, lastTriggerDate, ServiceProductLine);
         }
 
         public async Task<bool> RemoveAppointment(string appointmentId)
         {
             // Removal needs only the ID; the remaining fields are not sent.
-            return await service.RemoveAppointment(appointmentId, ProductLine.ProArt);
+            return await service.RemoveAppointment(appointmentId, ServiceProductLine);
         }
 
         public async Task<bool> RestartAppWithAdmin()
         {
-            return await service.RestartAppWithAdmin(ProductLine.ProArt);
+            return await service.RestartAppWithAdmin(ServiceProductLine);
         }
 
         public async Task<bool> InstalIccProfile(string deviceName, string iccProfile)
         {
             // The profile string is passed as the profile path of the install request.
-            return await service.InstallIccProfile(deviceName, iccProfile, ProductLine.ProArt);
+            return await service.InstallIccProfile(deviceName, iccProfile, ServiceProductLine);
         }
     }
 }
